The PDDEL read and write paths each spell out their own 0–5570 bounds test and their own 'ERR' reply check. If the limits or the error convention change, both copies must stay in step. Each rule should be stated once, with no change in behaviour.

Read and Write both compare a value against MaximumValue and MinimumValue with the same expression, `value > MaximumValue || value < MinimumValue`. Both also test `messageSegments[0].Contains("ERR")` and throw an InvalidDataException built from the comma-joined reply. The two copies are identical today, but they can drift apart. Someone could tighten one comparison, or change how an error reply is recognised, and forget the other copy. Then a value could be refused on write while still being accepted on read.

I want a private bounds predicate and a private error-reply guard, each used by both methods. I am deliberately not moving the throws themselves into one shared range guard. The two methods throw different ArgumentOutOfRangeExceptions: Read passes the joined reply as the parameter name, and Write passes nothing. A shared throwing helper would need a parameter just to tell the two cases apart. A boolean `IsOutOfRange` keeps each call site's exception exactly as it is. The ERR check has no such difference, so `ThrowIfErrorReply` can throw by itself and can be static, because it touches no instance state.

The order of checks must stay the same. In Read, the ERR guard runs before the number is parsed, and it still indexes the first segment without an emptiness test, as the current code does. In Write, the guard stays inside the `messageSegments.Any()` block, so an empty reply still skips both the error check and the echo check. The range test still runs before `_SendReceive` is called, so the comment about -1 or 6000 never reaching the device stays true. The SMD3 wrapper calls only Read() and Write(value), and neither signature changes.

Some examples that should behave the same before and after, and that a test should pin down: a read reply of "5570.5" throws ArgumentOutOfRangeException with parameter name "5570.5". A read reply of "ERR,3" throws InvalidDataException with message "ERR,3". Write(5570) followed by an echo of "5570" succeeds. Write(6000) throws before anything is sent.

@@ -28,18 +28,28 @@
         protected double MaximumValue => 5570.0;
         protected double MinimumValue => 0.0;
 
-        public double Read()
+        private bool IsOutOfRange(double value)
         {
-            var messageSegments = _SendReceive(Mnemonic, Array.Empty<string>());
+            return value > MaximumValue || value < MinimumValue;
+        }
+
+        private static void ThrowIfErrorReply(string[] messageSegments)
+        {
             if (messageSegments[0].Contains("ERR"))
             {
                 throw new InvalidDataException(string.Join(",", messageSegments));
             }
+        }
+
+        public double Read()
+        {
+            var messageSegments = _SendReceive(Mnemonic, Array.Empty<string>());
+            ThrowIfErrorReply(messageSegments);
 
             var value = Convert.ToDouble(messageSegments[0], CultureInfo.InvariantCulture);
             // A reply out of range, such as 5570.5, throws with the joined reply as the
             // exception's parameter name.
-            if (value > MaximumValue || value < MinimumValue)
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentOutOfRangeException(string.Join(",", messageSegments));
             }
@@ -51,7 +61,7 @@
         {
             // The check comes before sending, so a value such as -1 or 6000 never reaches the
             // device.
-            if (value > MaximumValue || value < MinimumValue)
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -61,10 +71,7 @@
             // An empty reply skips the error and echo checks.
             if (messageSegments.Any())
             {
-                if (messageSegments[0].Contains("ERR"))
-                {
-                    throw new InvalidDataException(string.Join(",", messageSegments));
-                }
+                ThrowIfErrorReply(messageSegments);
 
                 if (Convert.ToDouble(messageSegments[0], CultureInfo.InvariantCulture) != value)
                 {
